A join can only be declared in one direction and under one pair of aliases. Anyone who needs the same join seen from the joined table, or the same tables under other aliases, has to write every condition again, and the two versions can drift apart. There is also no direct way to hold a column of the joined table to a constant. Make it possible to derive the opposite direction or a re-aliased join from an existing relation without altering it, to state a constant condition on the joined table, and to get the main side's name as easily as the joined side's.

A DbRelation describes a join from a main table to a joined table, and each condition is a DbRelationOn with a Left and a Right element. The two-column On puts leftColumn in the left element, and the parameter names suggest that left means the main table and right the joined one. Nothing in the code says so outright, yet any reversal depends on it, so that convention has to be written down before anything is built on it.

The need comes from the relation being fixed once it is built. JoinAlias has only a getter, and JoinOn hands out a fresh array, so a caller can neither change an alias nor rearrange the conditions. The only derivation on offer is Clone, which repeats the same tables and the same aliases. Someone who has Order joined to Customer and wants Customer joined to Order has to create a second relation and restate each pair of columns with the sides swapped.

The constant condition has a related gap. OnValue takes a left column and puts the constant on the right, so it can only pin a column of the main side. Pinning a column of the joined table, a common need for things like a language or type discriminator, means assembling a DbRelationOn by hand with DbRelationOnValue on the left. That shape is already expressible; it simply has no builder. It is also exactly the shape that a reversed OnValue condition takes, so reversal and this builder belong together.

I want reversal to live at both levels. DbRelationOn gets a Reverse that returns a new condition with its two elements exchanged, and DbRelation gets a Reverse that swaps tables and aliases and asks each condition to reverse itself. The relation then needs no knowledge of what kind of element sits on either side. The condition clones both elements before exchanging them, as its Clone already does, so the derived relation holds its own wrappers. Both methods return new objects, because the relation they start from may already be registered on a table.

Take a relation from "Order" alias "o" to "Customer" alias "c", with On("CustomerId", "Id") and OnValue("Kind", 2). Today its Name is "Customer c", and Clone gives another relation with that same name and direction. With Reverse the result has main table "Customer" alias "c" and joined table "Order" alias "o", so its Name is "Order o". Its first condition has "Id" on the left and "CustomerId" on the right; its second has the constant 2 on the left and "Kind" on the right.

It is tempting to keep the column on the left in that second condition, since a constant comparison reads more naturally that way round. That would be wrong. The side is what ties a column to a table, so moving "Kind" to the left of the reversed relation would attach it to "Customer". Exchanging the sides faithfully keeps "Kind" on "Order", and the new OnJoinValue produces the same arrangement, with the value first and the column second.

For aliases I prefer a method that takes both new aliases over adding setters. Lookups rely on Name, which is built from JoinTable and JoinAlias, and DbTable keeps its relations in a NamedCollection, probably keyed by that name. A setter would let the name change underneath such a collection. Deriving a relation through WithAliases leaves the registered one as it is: starting from the example, WithAliases("o2", "c2") gives a relation named "Customer c2" while the first one is still "Customer c".

The conditions can cross over to new aliases unchanged because DbRelationOnColumn carries only a name. The select builders fetch their tables from MainTable with MainAlias and from JoinTable with JoinAlias, so they probably combine column and alias only at that point. If someone writes an alias into the column name itself, WithAliases does not rewrite it, and I would rather state that column elements hold bare names than parse strings to find a prefix.

Once that method exists, Clone is simply the case where both aliases stay the same. I let Clone call WithAliases with the current MainAlias and JoinAlias, so the loop that clones the conditions exists only once. The outcome is the same as now: a new DbRelation with the same four strings and a clone of each condition in the same order. The cast in DbTable's relation copying keeps working, since the returned object is still a DbRelation.

The main side also deserves a name. Both select builders already call BuildName with MainTable and MainAlias to get it, while the joined side has Name. A MainName property gives the same string, "Order o" in the example, and "Order" when the alias is blank, because it goes through BuildName. It also tells a caller in advance what Name the reversed relation will have, which helps when checking whether that name is already taken.

Self joins are the edge case to watch. For "Employee" alias "e" joined to "Employee" alias "m" on "ManagerId" and "Id", Reverse gives a relation named "Employee e" with "Id" on the left, and the two names differ. If both aliases are blank, the relation and its reverse are both named "Employee", so a collection keyed by name probably cannot hold the two together. That is an existing limit of the naming scheme, and WithAliases offers the way out.

Reversal also says nothing about which rows survive. If the query uses an outer join, swapping the tables changes which side is preserved, although the conditions are equivalent. The relation has no member for the join type in what I touch, so the comment on Reverse should say that only the direction and the conditions are turned round, and the choice of join stays with whoever runs the query.

One thing still has to be checked: that both select builders accept a constant on the left. DbSelectBuilder tests an element for DbRelationOnValue, probably with the same routine for either side, but the partial builder may treat the sides differently. The existing constructor already permits such conditions, so this introduces no new shape, only an easier route to it. Being marked Serializable is no obstacle either, because I add no fields and the saved layout stays the same.

Tests should pin the reversed example in full: tables, aliases, Name, the order of the conditions and the element type on each side. Reversing twice should give back the initial tables, aliases and sides. Another should check that adding a condition to a derived relation leaves the source's JoinOn length alone, and that Clone still matches its source. OnJoinValue needs one case showing the value on the left and the column on the right, and MainName one with an alias and one without.

@@ -1,9 +1,11 @@
 /*
  * Describes a join from a main table and alias to a joined table and alias, together with its ON
  * conditions. Each condition pairs two elements, a column reference or a constant value, and the
- * On and OnValue builders append a condition and return the same relation for chaining. Clone
- * copies the relation and clones each condition, and Name identifies a relation by joined table
- * plus alias.
+ * On, OnValue and OnJoinValue builders append a condition and return the same relation for
+ * chaining. The left element of a condition belongs to the main table, the right one to the
+ * joined table. Clone copies the relation and clones each condition, WithAliases does the same
+ * under other aliases, and Reverse gives the join as seen from the joined table. Name identifies
+ * a relation by joined table plus alias, and MainName identifies its main side the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 
 namespace Push.Data.Mapping
 {
+    /// <summary>
+    /// A join declared once from its main side. Reverse and WithAliases derive further relations
+    /// from it, so the conditions need not be written again for the opposite direction or for
+    /// other aliases; the relation they are called on is never changed.
+    /// </summary>
     [Serializable]
     public class DbRelation : INamedItem ,ICloneable
     {
@@ -32,7 +39,7 @@
         public string JoinAlias { get; }
         /// <summary>
         /// Returns a new array each time, so callers cannot alter the condition list through it;
-        /// conditions are added only through On or OnValue.
+        /// conditions are added only through On, OnValue or OnJoinValue.
         /// </summary>
         public DbRelationOn[] JoinOn => joinOn.ToArray();
 
@@ -42,6 +49,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The left column belongs to the main table and the right column to the joined table.
+        /// Reverse relies on this order.
+        /// </summary>
         public DbRelation On(string leftColumn, string rightColumn)
         {
             joinOn.Add(new DbRelationOn(
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// The right side is a constant value rather than a column.
+        /// The right side is a constant value rather than a column, so the condition restricts the
+        /// main table. Use OnJoinValue to restrict the joined table.
         /// </summary>
         public DbRelation OnValue(string leftColumn, Object rightValue)
         {
@@ -73,11 +85,32 @@
             return this;
         }
 
-        public Object Clone()
-        {
-            // Starts from the same tables and aliases, then clones each condition in turn so the
-            // copy's list is independent of this one.
-            DbRelation rs = new DbRelation(this.MainTable, this.MainAlias, this.JoinTable, this.JoinAlias);
+        /// <summary>
+        /// Counterpart of OnValue for the joined table: the left side is the constant value and
+        /// the right side is a column of the joined table.
+        /// </summary>
+        public DbRelation OnJoinValue(string rightColumn, Object leftValue)
+        {
+            joinOn.Add(new DbRelationOn(
+                new DbRelationOnValue(leftValue),
+                new DbRelationOnColumn(rightColumn)));
+            return this;
+        }
+
+        public Object Clone()
+        {
+            return WithAliases(this.MainAlias, this.JoinAlias);
+        }
+
+        /// <summary>
+        /// Returns a new relation between the same tables, with the same conditions, under the
+        /// given aliases.
+        /// </summary>
+        public DbRelation WithAliases(string mainAlias, string joinAlias)
+        {
+            // Column elements hold bare names, so the conditions fit any alias. Each one is cloned
+            // in turn so the new relation's list is independent of this one.
+            DbRelation rs = new DbRelation(this.MainTable, mainAlias, this.JoinTable, joinAlias);
             foreach (DbRelationOn on in this.JoinOn)
             {
                 rs.On((DbRelationOn)on.Clone());
@@ -86,6 +119,22 @@
             return rs;
         }
 
+        /// <summary>
+        /// Returns a new relation that goes from the joined table to the main table, with both
+        /// sides of every condition exchanged. Only the direction and the conditions are turned
+        /// round; with an outer join the caller must still decide which table keeps its rows.
+        /// </summary>
+        public DbRelation Reverse()
+        {
+            DbRelation reversed = new DbRelation(this.JoinTable, this.JoinAlias, this.MainTable, this.MainAlias);
+            foreach (DbRelationOn on in this.JoinOn)
+            {
+                reversed.On(on.Reverse());
+            }
+
+            return reversed;
+        }
+
         public static string BuildName(string joinTable, string joinAlias)
         {
             // Example: ("Order", "o") gives "Order o"; a blank alias gives "Order".
@@ -94,12 +143,21 @@
 
         public string Name => BuildName(this.JoinTable, this.JoinAlias);
 
+        /// <summary>
+        /// Main table plus alias, which is also the Name of the relation that Reverse returns.
+        /// </summary>
+        public string MainName => BuildName(this.MainTable, this.MainAlias);
+
         public override string ToString()
         {
             return Fmt.Format(R.G(103003001), Name);
         }
     }
 
+    /// <summary>
+    /// One condition of a relation. The side decides the table: a column on the left belongs to
+    /// the main table, a column on the right to the joined table.
+    /// </summary>
     [Serializable]
     public class DbRelationOn : ICloneable
     {
@@ -118,8 +176,21 @@
             // one.
             return new DbRelationOn((IDbRelationOnElement) this.Left.Clone(), (IDbRelationOnElement) this.Right.Clone());
         }
-    }
-
+
+        /// <summary>
+        /// Returns a new condition with the two sides exchanged. A constant value changes sides
+        /// like a column does, so that the column it is compared with stays with its own table.
+        /// </summary>
+        public DbRelationOn Reverse()
+        {
+            return new DbRelationOn((IDbRelationOnElement) this.Right.Clone(), (IDbRelationOnElement) this.Left.Clone());
+        }
+    }
+
+    /// <summary>
+    /// A column given by its bare name, without table or alias; those come from the relation and
+    /// from the side of the condition the column stands on.
+    /// </summary>
     [Serializable]
     public class DbRelationOnColumn : IDbRelationOnElement, ICloneable
     {
